When the avatar leaves a moving platform, the platform's motion drops out of its goal velocity as soon as no moving body is found below. From then on it is steered as if it had taken off from still ground, so jumps from moving platforms fall short. The avatar should keep the platform's horizontal motion in the air and lose it gradually, ending on landing, in water, while flying or when hanging. Designers need to tune the fade and limit the speed. On spinning platforms, the motion must be taken at the avatar's own position, not ahead of it.

The goal velocity is the sum of DesiredVelocity and rbVelocity. The second term is filled from hit.rigidbody, the body the downward cast finds, plus the water current when the avatar is floating. While a moving platform is underneath, this works: the avatar is steered toward its own wish plus the platform's motion. Once the cast finds no rigidbody, rbVelocity has nothing left in it but a possible current, and the goal falls back to the wish alone within a single physics step.

Take a platform moving at 4 along x and a player pushing at 4 along x. Above the platform the goal is 8. One step after the platform drops out of reach, the goal is 4, and the avatar is steered toward half the speed it really has. With no input the goal goes from 4 to 0, so, unless the avatar has zero bubbles and coasts, the steering works to stop it in mid-air. The per-step limit on velocity change probably softens this, but the pull is in the wrong direction from the first step.

A second flaw feeds the same number. The offset used for a spinning support is ray.origin minus the body's position, and the look-ahead loop reuses that same ray for its probes. After the loop, ray.origin is the last probe's start point, which is ahead of the avatar whenever it moves horizontally. Until now this only bends the ride on a turntable a little. If the velocity is to be remembered and carried into the air, the error would be carried along with it, so it belongs in this work.

With numbers: a support at the origin turns at 1 radian per second about the vertical, and the avatar is 2 units out along x and moving outward. If the last probe starts 0.5 further out, the present cross product gives 2.5 along negative z. The surface under the avatar moves at 2. When the probe has its own ray, ray.origin stays where the downward cast began, at the body center, and the result is 2. The offset's height makes no difference for a vertical axis.

For the carry itself I remember the support's horizontal velocity during every step on the ground and add it back to the goal once the avatar is airborne with no body below. Recording continuously rather than at the moment of take-off means I need no take-off event: the last grounded step has simply left the right value behind. A platform that stops before the jump also leaves zero behind, which is correct.

The obvious alternative is to skip steering in the air altogether, or to weaken it further. That would preserve platform speed, but it would also take away the player's control over every ordinary jump, including those from still ground. Adding the carry to the goal leaves the wish intact: pushing against the motion still lowers the goal, and pushing with it still raises it. Jumps from static terrain record zero, so their goal is what it is now.

The fade is an AnimationCurve over seconds in the air, with keys at 1 and 0 one second apart, so it can be shaped in the inspector. In the first example, half a second after the platform is out of reach, the goal is 4 plus half of 4, which is 6 where the present code gives 4. After a full second both give 4. I clamp the evaluated value between 0 and 1, so a curve that overshoots cannot turn a carry into a boost or reverse it.

The speed limit exists because a support can be any rigidbody the cast finds, not only a designed platform. A loose object struck hard could have a very high velocity for one step, and that step could be the last one on the ground. A default of 8 leaves a platform at 4 untouched and trims a support at 20 to 8. A limit of zero records nothing, which gives designers a plain way to switch the behaviour off.

Right after a jump the cast can still find the platform while the avatar is no longer on the ground. Its full velocity is then already in rbVelocity, so adding the carry would count it twice. In that case I return zero and leave the clock alone, so the fade starts only when the body is gone and the goal does not step down at that point. I also do not record from a body that is merely passed over in the air, because the avatar never stood on it.

Flying needs care. That branch tests whether the squared length of goalVelocity is below 0.1, and a carried velocity of even 1 would defeat the test for an avatar with no input. So a flying avatar drops its carry entirely, and the condition sees the same goal as before. Floating drops it too: the water current is already added there, and two outside motions at once would make the avatar drift against the water. I take the support velocity before the current is added, so the current can never be recorded.

Hanging turns off the ground flag and places the avatar at its body center; it is a separate path that does not reach the goal calculation. Without a reset there, an avatar that jumps from a platform, grabs hold and lets go would resume a velocity from before the grab. I clear the carry in that block. The same goes for OnEnable: a component switched off in mid-air would otherwise wake up with a stale value.

Only the goal receives the carry; rbVelocity itself does not. I believe rbVelocity is also used later to work out the ground speed relative to the support, and including a platform that is no longer there would change what that reports in the air. Keeping the two apart avoids that. On a spinning support, any such reading does shift slightly with the corrected offset, and it becomes more accurate: an avatar at rest on the surface compares against the velocity under it, not under a point ahead.

The public surface only grows by two inspector fields with working defaults. The movement tests find this component under a node named Move, or destroy its game object, and neither depends on anything that changes here. Existing prefabs should pick up the defaults, since Unity keeps a field initializer for values missing from saved data, so the new behaviour is on everywhere unless someone sets the limit to zero.

A test should ride the avatar on a kinematic or driven body, take it out of reach and check that horizontal speed decays more slowly than from a still start with equal speed, then that nothing remains after landing on static ground. Further cases worth pinning are letting go after hanging, entering water, and flying with no input, each of which must show no carry. For the turntable, an avatar walking outward should get the velocity at its own radius whatever the look-ahead distance is.

@@ -48,6 +48,26 @@
 
     public float m_MinLandCollisionTime = 0.2f;
 
+    /// <summary>
+    /// Evaluated at the seconds spent in the air since the last moving support dropped out of
+    /// reach: 1 keeps all of the support's velocity, 0 keeps none of it.
+    /// </summary>
+    public AnimationCurve m_SupportCarryFade = new AnimationCurve(
+        new Keyframe(0, 1), new Keyframe(1, 0));
+    /// <summary>
+    /// Upper limit for the horizontal speed taken along from a support. Zero turns the carry off.
+    /// </summary>
+    public float m_MaxSupportCarrySpeed = 8.0f;
+
+    /// <summary>
+    /// Horizontal velocity of the support at the last step on the ground; zero on static ground.
+    /// </summary>
+    private Vector3 m_CarriedVelocity;
+    /// <summary>
+    /// Seconds in the air without a moving body below; drives m_SupportCarryFade.
+    /// </summary>
+    private float m_CarryTime;
+
     private GameView m_View;
     private Avatar m_Avatar;
     private Scaler m_Scaler;
@@ -87,6 +107,9 @@
 
     void OnEnable()
     {
+        // No physics steps ran while disabled, so an earlier support no longer counts.
+        ClearCarriedVelocity();
+
         if (BootLoader.Booted)
         {
             m_SnakeStarted.Signal();
@@ -189,6 +212,47 @@
     int CurrentBubbles()
     {
         return (m_Scaler != null) ? m_Scaler.m_BubbleCount : 0;
+    }
+
+    void ClearCarriedVelocity()
+    {
+        m_CarriedVelocity = VectorUtils.zero3;
+        m_CarryTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Advances the carry by one physics step and returns the velocity to add to the goal. On the
+    /// ground the support's velocity is only recorded; in the air the recorded velocity is returned,
+    /// faded over time. Must run after the OnGround flag is up to date.
+    /// </summary>
+    Vector3 UpdateCarriedVelocity(Rigidbody support, Vector3 supportVelocity)
+    {
+        // Water moves the avatar with its own current, and a flying avatar coasts only while its
+        // goal is close to zero. Neither may be disturbed by a carried velocity.
+        if (m_Avatar.State.Check(AvatarStateFlag.Floating) || m_Avatar.State.Check(AvatarStateFlag.Flying))
+        {
+            ClearCarriedVelocity();
+            return VectorUtils.zero3;
+        }
+
+        if (m_Avatar.State.Check(AvatarStateFlag.OnGround))
+        {
+            // Static ground has zero support velocity, so landing on it ends the carry.
+            supportVelocity.y = 0;
+            m_CarriedVelocity = Vector3.ClampMagnitude(supportVelocity, m_MaxSupportCarrySpeed);
+            m_CarryTime = 0.0f;
+            return VectorUtils.zero3;
+        }
+
+        // The body below already adds its full velocity to the goal. The fade waits until it is
+        // out of reach, so its motion is never counted twice.
+        if (support != null)
+        {
+            return VectorUtils.zero3;
+        }
+
+        m_CarryTime += Time.fixedDeltaTime;
+        return m_CarriedVelocity * Mathf.Clamp01(m_SupportCarryFade.Evaluate(m_CarryTime));
     }
 
     bool GetClosestSphereHit(Ray ray, float maxDistance, int layerMask, ref RaycastHit result)
@@ -275,6 +339,9 @@
 
             transform.position = currentBodyCenter;
 
+            // Grabbing hold ends any motion taken along from an earlier support.
+            ClearCarriedVelocity();
+
             // The avatar is in the air.
             m_Avatar.State.Disable(AvatarStateFlag.OnGround);
             m_Avatar.State.Disable(AvatarStateFlag.OverJumpable);
@@ -319,10 +386,13 @@
                 velocity.y = 0;
                 float radius = m_Avatar.EyeRadius * m_SmoothHeightRadii;
 
-				ray.origin = groundPointAtCurrentPosition + velocity * time + new Vector3(0, radius, 0);
-				ray.direction = VectorUtils.down3;
-
-				if (GetClosestHit(ray, radius, m_SmoothLayerMask, ref hitAhead))
+				// The probe has its own ray: the origin of the body's ray is still needed below to
+				// measure the support's velocity at the avatar.
+				Ray aheadRay = new Ray();
+				aheadRay.origin = groundPointAtCurrentPosition + velocity * time + new Vector3(0, radius, 0);
+				aheadRay.direction = VectorUtils.down3;
+
+				if (GetClosestHit(aheadRay, radius, m_SmoothLayerMask, ref hitAhead))
 				{
 					// Rise is the probe radius minus the hit distance: radius 1 with a hit at 0.7
 					// gives 0.3. Only surfaces flatter than m_MaxSmoothSlopeAngle count; at 60
@@ -358,15 +428,19 @@
             if (hit.rigidbody != null)
             {
                 angularVelocity = hit.rigidbody.angularVelocity;
+                // The ray starts at the avatar's body center, straight above the contact.
                 Vector3 delta = ray.origin - hit.rigidbody.position;
 
-                // Velocity of the supporting body at the contact: angular velocity crossed with
+                // Velocity of the supporting body at the avatar: angular velocity crossed with
                 // the offset, plus linear velocity. It is added to the goal so the avatar rides
                 // moving platforms.
                 rbVelocity = Vector3.Cross(angularVelocity, delta);
                 rbVelocity += hit.rigidbody.velocity;
             }
 		}
+
+        // Taken before the water current is added, which is not part of the support's motion.
+        Vector3 supportVelocity = rbVelocity;
 
         if (m_Avatar.State.Check(AvatarStateFlag.Floating))
         {
@@ -457,6 +531,10 @@
 
 		Vector3 goalVelocity = m_Avatar.DesiredVelocity + rbVelocity;
 
+        // In the air, the motion of the support the avatar left fades out instead of vanishing at
+        // once. It goes into the goal only; rbVelocity keeps describing what is below right now.
+        goalVelocity += UpdateCarriedVelocity(hit.rigidbody, supportVelocity);
+
         if(m_Avatar.State.Check(AvatarStateFlag.Flying) && goalVelocity.sqrMagnitude < 0.1f)
         {
             Vector3 originalVelocity = m_Avatar.Body.velocity;
